A barcode event that nobody handles can take down the whole application when relays refer back to each other. RecursiveBarcodeEvent skips a relay that lists itself, but if relay A yields B and B yields A, the search goes round forever until the stack overflows, and no catch block can stop that. Such a loop, of any length, should simply end: every relay in it still gets its own turn as a handler after its children, and the result is Unhandled if nobody takes the event. Setups without loops must keep their present search order, repeated visits and results.

RecursiveBarcodeEvent walks from a relay into whatever GetBarcodeHandlers yields, and calls itself for each child. The only protection against going round in circles is the comparison barcode_handler != relay, which looks at one level: the child against the relay that is yielding it. The comment beside it says as much. Any loop that takes two or more steps passes that test at every step.

Take relay A yielding B, and relay B yielding A, with neither able to handle the event. Under the present lines the call for A enters B because B is not A, the call for B enters A because A is not B, and so on. No call ever reaches the part where the relay itself is tried as a handler, since that comes after the loop over the children. The recursion ends only when the stack is exhausted, and .NET terminates the process for that instead of raising something the surrounding try could catch. The promise that failures become Unhandled does not hold here.

The trouble also depends on order and on the scanned event, which makes it easy to miss. If B yields a handler H first and then A, an event that H reports as Handled stops the search before A is reached, and everything looks fine. The same wiring with an event H does not handle goes on to A and never comes back. So a form can work for its usual barcodes and fall over on an unexpected one.

What the check needs to know is which relays the search is currently inside, not just the innermost one. I carry that as a small chain, RelayPath, where each level holds its relay and a link to the level above. A child is entered only if it does not occur anywhere on that chain. The innermost relay is on its own chain, so the existing rule about a relay listing itself becomes the shortest case of the same rule and needs no separate test.

With the new lines, the A and B example goes like this: A starts a chain holding A and enters B; B extends it to A and B, finds A on it and skips it; B is tried as a handler if it is one; control returns to A, which is then tried as well. Both report Unhandled and so does the whole call. Skipping A inside B loses nothing, because A is still in progress further up and gets its turn once its children are done. That is also the order the summary already describes, children first and then the relay.

The obvious alternative is a set of everything seen so far in the search, skipping anything found in it. It is simpler to state, but it changes setups that work today. If A yields B and C, and both yield the same handler D, then D is currently asked twice when nobody handles the event. A set would ask it once. Since the action is supplied by the caller and may do something on a PassThrough or Unhandled attempt, I do not want to alter how often it runs. The chain forgets a branch as soon as the search leaves it, so D is still reached through both. The price is that densely interlinked relays may be asked more than once, along different routes, but the walk always ends as long as the relays yield a finite set of objects.

A mutable list or stack with an add before the loop and a remove after it would also work, but it would need a finally, because a throw from the enumeration leaves the loop early. A chain whose links never change needs no such care: each call holds its own end of it, and returning or throwing drops it. Looking through it is linear in the nesting depth, which is probably a handful of levels in a form hierarchy.

The comparison has to be by identity. The present != between two interface references compares references, so I use ReferenceEquals, and a relay type that overrides Equals cannot cause a different relay to be skipped by mistake. A null child behaves as before: it matches nothing on the chain, is passed down, fits neither type test and comes back as Unhandled.

Callers must not have to know about any of this. The public method keeps its name, parameters and return type and only starts the search with an empty chain; the recursion moves into a private method that takes the chain as an extra argument. The log texts keep the RecursiveBarcodeEvent prefix, so anyone filtering on it sees the same lines. I leave the skip itself silent, as it is today for a relay that lists itself, because otherwise a harmless back reference would write an entry on every scan.

Tests should pin down a loop of two and one of three relays, each returning Unhandled with every member that is also a handler asked, and a loop in which a handler placed after the back reference still gets the event and returns Handled. A further test should have two relays share one handler and check that it is still asked twice when it reports Unhandled, so that nobody later swaps the chain for a set without noticing. The relay that lists itself deserves a case too, since its special check is now folded into the general one.

@@ -1,6 +1,7 @@
 /*
  * Routes a barcode event through a tree of relays and handlers until one reports Handled, logging
- * each step and turning any exception into Unhandled.
+ * each step and turning any exception into Unhandled. Relays may refer back to one another; the
+ * search does not follow such a loop round again.
  */
 using System;
 
@@ -13,8 +14,16 @@
 		/// yields them, and only then is the relay itself tried as a handler. The first Handled
 		/// result stops the search. PassThrough and Unhandled both let it continue, and any result
 		/// other than Handled comes back as Unhandled.
+		/// A relay that the search is still inside is not entered again when one of its descendants
+		/// yields it. A handler that can be reached along separate branches is tried on each of them.
 		/// </summary>
 		public static BarcodeHandleResult RecursiveBarcodeEvent(this IBarcodeEventHandlerBase possible_handler, string name, Func<IBarcodeEventHandler, BarcodeHandleResult> action)
+		{
+			return SearchBarcodeHandlers(possible_handler, name, action, null);
+		}
+
+		// path holds the relays through which possible_handler was reached; it is null at the start.
+		private static BarcodeHandleResult SearchBarcodeHandlers(IBarcodeEventHandlerBase possible_handler, string name, Func<IBarcodeEventHandler, BarcodeHandleResult> action, RelayPath path)
 		{
 			try
 			{
@@ -22,12 +31,17 @@
 				{
 					Log.Information($"{nameof(RecursiveBarcodeEvent)}: {possible_handler.GetType().FullName} (as relay) received barcode event: {name}");
 
+					// Each level links to the one above it, so nothing has to be undone when a child
+					// returns or the enumeration throws.
+					var current_path = new RelayPath(relay, path);
+
 					foreach (var barcode_handler in relay.GetBarcodeHandlers())
 					{
-						// This check only skips a relay that lists itself.
-						if (barcode_handler != relay)
+						// Skips the relay itself and every relay it was reached through. Entering one
+						// of those again would never end.
+						if (!current_path.Contains(barcode_handler))
 						{
-							var result = RecursiveBarcodeEvent(barcode_handler, name, action);
+							var result = SearchBarcodeHandlers(barcode_handler, name, action, current_path);
 							if (result == BarcodeHandleResult.Handled)
 							{
 								return result;
@@ -36,6 +50,8 @@
 					}
 				}
 
+				// A relay skipped further down as a back reference gets its turn here, after its
+				// children.
 				if (possible_handler is IBarcodeEventHandler handler)
 				{
 					Log.Information($"{nameof(RecursiveBarcodeEvent)}: {possible_handler.GetType().FullName} (as handler) received barcode event: {name}");
@@ -55,6 +71,35 @@
 				// run. A throw from the enumeration itself ends the search for this relay.
 				Log.Fatal($"{nameof(RecursiveBarcodeEvent)} on {possible_handler?.GetType().FullName} failed: barcode event: {name}: {e}");
 				return BarcodeHandleResult.Unhandled;
+			}
+		}
+
+		/// <summary>
+		/// The relays from the current one up to the start of the search.
+		/// </summary>
+		private sealed class RelayPath
+		{
+			private readonly IBarcodeEventRelay relay;
+			private readonly RelayPath parent;
+
+			public RelayPath(IBarcodeEventRelay relay, RelayPath parent)
+			{
+				this.relay = relay;
+				this.parent = parent;
+			}
+
+			public bool Contains(IBarcodeEventHandlerBase possible_handler)
+			{
+				for (var step = this; step != null; step = step.parent)
+				{
+					// By identity: two relays that compare equal are still two relays.
+					if (ReferenceEquals(step.relay, possible_handler))
+					{
+						return true;
+					}
+				}
+
+				return false;
 			}
 		}
 
